Any caller that changes a watchable list in several steps makes its change listeners run once per step. Examples are an add followed by a remove, or a clear and then a refill. Panels and lists that rebuild themselves on every value-change notification therefore redraw repeatedly for what is logically one update, and they sometimes see half-finished states in between.

I would like a way to group several changes so that the value-change notification fires once, at the end, and only if something actually changed. Per-item added and removed callbacks should keep working as they do now.

Each mutating member of the list notifies as soon as it has finished. These are `Add`, `AddRange`, `Remove`, `RemoveRange`, `Clear` and `ReplaceAllWith`. Each one first calls `OnAdded` or `OnRemoved` for every affected item and then ends with `OnValueChanged?.Invoke()`. The class comment states this contract outright: `OnValueChanged` runs once per call that changed the list. That is fine for a single call, but nothing lets a caller say "these three calls are one change". The notification count therefore grows with however many calls the caller happens to make.

This matters because `OnValueChanged` is the hook that heavy consumers attach to. `TableMapObjects.OnValueChanged += GetDataType` and a map object list that refreshes on it are two cases I know of. A caller that removes an item and adds its replacement triggers two refreshes. Between them, the listener sees a list that is missing the item. The content manager also forwards layer add and remove events straight into `AddRange` and `RemoveRange`, so a layer reshuffle probably fans out into several refreshes as well.

What I want is an update scope. `BeginUpdate()` returns an `IDisposable`. While at least one scope is open, the value-change notification is held back and a flag records whether anything changed. Disposing the outermost scope fires `OnValueChanged` once if that flag is set, and not at all otherwise. The `using` pattern suits this because it closes the scope on every exit path, including exceptions.

One alternative the code itself suggests is to let callers null out `OnValueChanged` and restore it afterwards. `RemoveAllListeners` already does that kind of thing. But that approach is fragile. The caller has to own every subscriber, restoring is easy to forget, and the caller must then fire the notification itself even when nothing changed. Another alternative is a batch method that takes a delegate. That works too, but it composes worse with existing code that already calls `Add` and `Remove` directly. A disposable scope lets that code stay as it is.

I deliberately leave `OnAdded` and `OnRemoved` out of the deferral. They carry per-item payloads, and their subscribers probably update per-item state such as selection bookkeeping or layer wiring. Deferring them would mean queuing items, and it would change their ordering relative to the list content. Only the content-less `OnValueChanged` is naturally coalescible. Inside a scope, the per-item callbacks still run immediately, exactly as today.

To do this, each of the six `OnValueChanged?.Invoke()` calls is routed through a private `NotifyValueChanged()`. It either invokes the callback directly or, when `_updateDepth > 0`, only sets `_changedDuringUpdate`. The early returns that already exist stay untouched. `AddRange` with no items, `Remove` of an absent item, `RemoveRange` with nothing removed and `Clear` on an empty list never reach the notify call, so they never mark the scope as changed. `ReplaceAllWith` currently notifies unconditionally, so inside a scope it always marks a change. I keep that as it is rather than quietly changing its semantics. The class comment gets a sentence explaining the scope, because "once per call" is no longer the whole truth.

The scope object is a small private nested class. It holds the owner and clears that reference on first dispose, so disposing twice cannot decrement the depth twice and unbalance nesting. `EndUpdate` also refuses to go below zero. Nesting works by depth counting. An inner scope closing does not notify, and the flag is only consumed and reset when the depth returns to zero, so a fresh scope starts clean. `IsUpdating` is exposed so listeners or callers can check whether they are inside a batch. If `RemoveAllListeners` runs during a scope, the final notification simply invokes a null callback through `?.`, which is harmless.

Here is a concrete case. Take a list holding `[x]` with all three callbacks set. Today, `Add(y)` followed by `Remove(x)` yields `OnAdded(y)`, `OnValueChanged`, `OnRemoved(x)`, `OnValueChanged`, which is two value-change notifications with the intermediate `[x, y]` visible to the listener. Inside `using (list.BeginUpdate())`, the same two calls yield `OnAdded(y)` and `OnRemoved(x)` immediately, and exactly one `OnValueChanged` on dispose, when the list is already `[y]`. A second case: inside a scope on `[x]`, calling `Remove(z)` for an absent `z` returns false and sets nothing, so disposing the scope produces no notification at all. Outside a scope it also produces none, which is consistent.

Code that never calls `BeginUpdate` sees no difference. With depth zero, `NotifyValueChanged` invokes `OnValueChanged` at the same point in each method as before. That keeps the existing callers intact, including `ReplaceAllWith(itemsJson, false)`, `Clear()` and the `AddRange`/`RemoveRange` method-group subscriptions.

Tests should pin down several things. Within one scope, several changes give a single notification, delivered on dispose and not before. A scope with only no-op calls gives none. Nested scopes notify only when the outermost closes. A double dispose does not break a following scope. `OnAdded` and `OnRemoved` still fire synchronously inside a scope. An exception thrown inside a `using` block still lets the deferred notification fire once.

@@ -8,8 +8,10 @@
     /// <summary>
     /// List that tells its listeners about changes made through its own Add, AddRange, Remove,
     /// RemoveRange, Clear and ReplaceAllWith. OnAdded and OnRemoved run per item, then
-    /// OnValueChanged runs once per call that changed the list. Changes made through the List
-    /// base type (Insert, indexer, list extensions) notify nobody.
+    /// OnValueChanged runs once per call that changed the list. Inside a BeginUpdate scope,
+    /// OnValueChanged is held back and runs once when the outermost scope ends, if anything
+    /// changed. Changes made through the List base type (Insert, indexer, list extensions)
+    /// notify nobody.
     /// </summary>
     public class WatchableList<T> : List<T>, IWatchable
     {
@@ -18,6 +20,11 @@
         public Action OnValueChanged { get; set; }
 
         public bool HasContent => Count > 0;
+
+        private int _updateDepth;
+        private bool _changedDuringUpdate;
+
+        public bool IsUpdating => _updateDepth > 0;
 
         public WatchableList()
         {
@@ -37,7 +44,7 @@
         {
             base.Add(item);
             OnAdded?.Invoke(item);
-            OnValueChanged?.Invoke();
+            NotifyValueChanged();
         }
 
         public new void AddRange(IEnumerable<T> items)
@@ -49,7 +56,7 @@
             base.AddRange(added);
             foreach (var item in added)
                 OnAdded?.Invoke(item);
-            OnValueChanged?.Invoke();
+            NotifyValueChanged();
         }
 
         public new bool Remove(T item)
@@ -58,7 +65,7 @@
                 return false;
 
             OnRemoved?.Invoke(item);
-            OnValueChanged?.Invoke();
+            NotifyValueChanged();
             return true;
         }
 
@@ -73,7 +80,7 @@
 
             foreach (var item in removed)
                 OnRemoved?.Invoke(item);
-            OnValueChanged?.Invoke();
+            NotifyValueChanged();
         }
 
         public new void Clear()
@@ -85,7 +92,7 @@
             base.Clear();
             foreach (var item in removed)
                 OnRemoved?.Invoke(item);
-            OnValueChanged?.Invoke();
+            NotifyValueChanged();
         }
 
         /// <summary>
@@ -105,7 +112,7 @@
                 OnRemoved?.Invoke(item);
             foreach (var item in newItems)
                 OnAdded?.Invoke(item);
-            OnValueChanged?.Invoke();
+            NotifyValueChanged();
         }
 
         public void RemoveAllListeners()
@@ -114,5 +121,57 @@
             OnRemoved = null;
             OnValueChanged = null;
         }
+
+        /// <summary>
+        /// Holds back OnValueChanged until the returned scope is disposed. Scopes may nest; only
+        /// the outermost one notifies, and only if the list changed inside it. OnAdded and
+        /// OnRemoved still run per item right away.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changedDuringUpdate)
+                return;
+
+            _changedDuringUpdate = false;
+            OnValueChanged?.Invoke();
+        }
+
+        private void NotifyValueChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
+
+            OnValueChanged?.Invoke();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private WatchableList<T> _owner;
+
+            public UpdateScope(WatchableList<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
